Installing several mod packages at once is fragile. If one file in a drop or multi-select fails, the rest are never tried. The modlist also isn't refreshed, so packages that did install are missing from the rows until the next refresh. Dropped folders and unsupported files are passed straight to the installer. Dragging over the window also gives no early sign of whether a drop will be accepted.

A batch install should try every supported file and skip unsupported items. It should refresh once and report clearly what was added and what was not. The drag cursor and status should show beforehand whether a drop will do anything.

Today `InstallFiles` takes the current profile and calls `profiles.Install(profile, file)` in a plain foreach, then calls `Refresh` and sets a fixed status. Its own comment says what happens when one file throws. The earlier files stay installed, `Refresh` is skipped, and `Run` shows the exception. So the exception ends the batch, and every file after the failing one is never attempted. The rows keep showing the list from before the batch, even though some packages were already stored. The status line also always says "Package added.", whatever the count.

There is no filtering on the way in either. The file picker in `Install_Click` limits choices with the filter "Mod archives and plugins|*.zip;*.dll". `Window_Drop`, however, hands every path in the `FileDrop` array to `InstallFiles`. A dropped folder, a text file or an image goes to `Install`. What that does is up to `ProfileManager`, and most likely it throws. With the current loop, that throw aborts the good archives that follow it.

I want the batch to behave as a unit of work with a summary, not as a chain that stops at the first link. First the input is split. Paths are de-duplicated case-insensitively, keeping first-seen order. Then they are divided into package files and skipped items. A package file is an existing file whose extension is one of a small list of accepted extensions: `.zip` and `.dll`, matched without regard to case. Every package file is installed in its own try/catch, and each failure is recorded as the display name plus the exception message. After the loop, `Refresh` runs exactly once, so the rows match disk however many files succeeded. If anything was skipped or failed, a single warning box lists each problem item on its own line. It uses the same caption the picker uses, "Install mod packages".

I considered a simpler option: wrap the existing loop in try/finally around `Refresh`, the way `Uninstall_Click` and `UninstallSelected_Click` already do. That fixes the stale rows. But it still stops at the first bad file, and the error box still names only one problem. For a drop of ten archives that is the worse experience. Catching per file is the right granularity here, because each `Install` call is probably independent of the others. A failure in one archive says nothing about the next.

The accepted extensions should live in one place, so the picker and the drop path cannot drift apart. I keep them in a private static array and build the picker's filter string from it. The resulting string is still exactly "Mod archives and plugins|*.zip;*.dll", so the dialog looks and behaves the same. The check for whether a path is a package file is a small static helper. It is used by the install split and by the new drag feedback.

The case where nothing in the batch is a package gets its own message instead of an empty "0 of N" summary. `InstallFiles` throws an `InvalidOperationException` saying that only .zip archives and .dll plugins can be installed as mod packages. `Run` turns that into its usual status and warning box, which matches how the other handlers report a refused action. An empty input, such as a drop whose file list is empty, now returns without doing anything. Before, it refreshed and claimed a package was added, which was simply wrong. `RequireManager` and `RequireCurrentList` still run first, so a disconnected window still fails before any path is examined, with the same message as before.

The status wording depends on the outcome. When everything installs, a single package keeps the exact old text, "Package added. Changes saved automatically; Play deploys enabled mods." Several packages read "3 packages added." followed by the same sentence. When something was skipped or failed, it reads "Installed X of N items. P could not be installed." Here N counts the de-duplicated items, including skipped ones, and P is skipped plus failed. The warning box gives the details.

Take a drop of `a.zip`, `broken.zip` and `notes.txt` in that order, onto the Modlist tab while connected, and suppose `broken.zip` makes `Install` throw. Under the present lines, `a.zip` is installed and `broken.zip` throws. `notes.txt` is never tried, `Refresh` is skipped, so the row for `a.zip` does not appear, and the box shows only the archive's error. Under the new lines, `notes.txt` is skipped up front and `a.zip` installs. `broken.zip` is recorded as a failure and the rows refresh, showing `a.zip`. The status reads "Installed 1 of 3 items. 2 could not be installed." The box lists "notes.txt: not a .zip archive or .dll plugin." and "broken.zip: " followed by the installer's message.

The second half of the feature is feedback before the drop. The window has only a `Drop` handler, so during the drag WPF shows whatever effect the source offers. Dropping on the wrong tab gives a hint only after the fact. I subscribe a `DragOver` handler in the constructor next to the other window events, so the XAML does not need to change. The handler marks the event handled and defaults the effect to none. It returns early while `busy` is set, because `Run` would ignore the drop anyway, and when the data is not a file list. On a tab other than Modlist, it writes the same hint the drop handler gives. On the Modlist tab it allows a copy only if at least one dragged item is a package file. Otherwise it writes the unsupported-type message to the status.

One consequence is that with the effect set to none, WPF will probably not raise `Drop` on the other tabs at all. The hint text those tabs used to give on drop would then never be seen. That is why the `DragOver` handler writes it while hovering. So the text is not duplicated, the saves/modlist hint moves into a small helper that both `DragOver` and `Window_Drop` call. The drop handler keeps its tab check as a fallback, for instance if another control upstream lets the drop through. A second example: dragging a folder over the Saves tab. Today the cursor probably shows a copy, and releasing it sets "Use Import ZIP on the Saves tab to import a save backup." Now the cursor shows no-drop, and that same sentence appears in the status while hovering.

I deliberately leave the connection state out of the drag check. On the Modlist tab with no game connected, a drop of archives still shows the copy cursor. Releasing it reaches `InstallFiles`, where `RequireManager` explains that a game must be connected first. Refusing the drag silently would give less information than today.

Edge cases to keep in mind follow. A dropped folder whose path ends in a separator has to show a useful name, so the display name trims trailing separators before taking the last component. `File.Exists` rejects directories, so folders are always skipped, never installed. The same archive dropped twice installs once. A file that disappears between the drag and the drop is skipped rather than thrown, since the existence check runs again at install time. Two `.dll` files with upper-case extensions are accepted.

A test should pin several things down. A mixed batch with one throwing `Install` still installs every other supported file and refreshes once. The status counts match the de-duplicated input. An all-unsupported batch raises the single "only .zip archives and .dll plugins" error without calling `Install`. An all-successful single install keeps the original status text word for word. The picker filter string must stay unchanged.

@@ -60,6 +60,9 @@
         // Connecting waits until the window has rendered, so status text written during the
         // attempt is visible.
         ContentRendered += StartupConnect;
+        // Drag feedback is wired here so the cursor shows whether a drop would install anything
+        // before the user lets go.
+        DragOver += Window_DragOver;
         // Whatever GamePath holds is remembered, even if it was never connected. A failure only
         // warns and does not cancel the close.
         Closing += (_, _) =>
@@ -112,6 +115,22 @@
         ?? throw new InvalidOperationException("Connect a Renrozo installation in App settings first.");
 
     private ModProfile RequireCurrentList() => RequireManager().GetCurrentList();
+
+    /// <summary>
+    /// Extensions accepted as mod packages by the picker and by drops, compared case-insensitively.
+    /// </summary>
+    private static readonly string[] PackageExtensions = { ".zip", ".dll" };
+
+    private const string UnsupportedHint = "Only .zip archives and .dll plugins can be installed as mod packages.";
+
+    /// <summary>
+    /// True for an existing file with a package extension. Folders and other file types are false.
+    /// </summary>
+    private static bool IsPackageFile(string path) =>
+        File.Exists(path) && PackageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static string DisplayName(string path) =>
+        Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 
     private void Browse_Click(object sender, RoutedEventArgs e) => Run(() =>
     {
@@ -241,15 +260,42 @@
         Status.Text = "Installed mods and settings imported. Modlist changes save automatically.";
     });
 
+    /// <summary>
+    /// Installs every package file it is given and keeps going past failures, so one bad archive
+    /// does not stop the rest. Items that are not package files are skipped. The rows refresh once
+    /// after the batch, and skipped or failed items are listed together in one warning.
+    /// </summary>
     private void InstallFiles(IEnumerable<string> files)
     {
         var profiles = RequireManager();
         var profile = RequireCurrentList();
-        // Files are installed one at a time. If one throws, the earlier ones stay installed,
-        // Refresh is skipped and Run reports the error.
-        foreach (var file in files) profiles.Install(profile, file);
+        var candidates = files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (candidates.Length == 0) return;
+        var packages = candidates.Where(IsPackageFile).ToArray();
+        var skipped = candidates.Except(packages, StringComparer.OrdinalIgnoreCase).ToArray();
+        // Nothing installable is reported through Run like any other refused action.
+        if (packages.Length == 0) throw new InvalidOperationException(UnsupportedHint);
+        var failures = new List<string>();
+        int installed = 0;
+        foreach (var file in packages)
+        {
+            try
+            {
+                profiles.Install(profile, file);
+                installed++;
+            }
+            catch (Exception ex) { failures.Add(DisplayName(file) + ": " + ex.Message); }
+        }
+        // Refresh always runs, so rows for packages that did install appear even after failures.
         Refresh();
-        Status.Text = "Package added. Changes saved automatically; Play deploys enabled mods.";
+        int problems = failures.Count + skipped.Length;
+        Status.Text = problems == 0
+            ? (installed == 1 ? "Package added." : $"{installed} packages added.") + " Changes saved automatically; Play deploys enabled mods."
+            : $"Installed {installed} of {candidates.Length} items. {problems} could not be installed.";
+        if (problems == 0) return;
+        var lines = skipped.Select(s => DisplayName(s) + ": not a .zip archive or .dll plugin.").Concat(failures);
+        MessageBox.Show(this, "These items were not installed:\n\n" + string.Join("\n", lines),
+            "Install mod packages", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void Install_Click(object sender, RoutedEventArgs e) => Run(() =>
@@ -259,7 +305,7 @@
         var dialog = new OpenFileDialog
         {
             Title = "Install mod packages",
-            Filter = "Mod archives and plugins|*.zip;*.dll",
+            Filter = "Mod archives and plugins|" + string.Join(";", PackageExtensions.Select(x => "*" + x)),
             Multiselect = true
         };
         if (dialog.ShowDialog(this).GetValueOrDefault()) InstallFiles(dialog.FileNames);
@@ -268,16 +314,42 @@
     private void Window_Drop(object sender, DragEventArgs e) => Run(() =>
     {
         // Drops onto other tabs only produce a hint and install nothing.
+        // DragOver normally refuses these drops already; this stays as a fallback.
         if (Views.SelectedItem != ModlistTab)
         {
-            Status.Text = Views.SelectedItem == SavesTab
-                ? "Use Import ZIP on the Saves tab to import a save backup."
-                : "Drop mod packages onto the Modlist tab to install them.";
+            Status.Text = DropHint();
             return;
         }
-        // Drop data that is not a file list is ignored.
+        // Drop data that is not a file list is ignored. Unsupported items are sorted out by
+        // InstallFiles.
         if (e.Data.GetData(DataFormats.FileDrop) is string[] files) InstallFiles(files);
     });
+
+    /// <summary>
+    /// Chooses the drag cursor before anything is dropped. Only the Modlist tab accepts drops, and
+    /// only when at least one dragged item is a package file; otherwise the status explains why.
+    /// The connection is not checked here, so a drop while disconnected still reports it.
+    /// </summary>
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        e.Effects = DragDropEffects.None;
+        if (busy || e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
+        if (Views.SelectedItem != ModlistTab)
+        {
+            Status.Text = DropHint();
+            return;
+        }
+        if (files.Any(IsPackageFile)) e.Effects = DragDropEffects.Copy;
+        else Status.Text = UnsupportedHint;
+    }
+
+    /// <summary>
+    /// The status hint for files dragged onto a tab that does not install packages.
+    /// </summary>
+    private string DropHint() => Views.SelectedItem == SavesTab
+        ? "Use Import ZIP on the Saves tab to import a save backup."
+        : "Drop mod packages onto the Modlist tab to install them.";
 
     private void Uninstall_Click(object sender, RoutedEventArgs e) => Run(() =>
     {
